When a saved condition is turned back into positional values, some visits leave slots in the caller's arrays untouched, and nothing says so. A never condition, for example, writes nothing at all. Callers should be able to ask, after a visit, which parameter positions and which port positions are still empty, so an incomplete block can be noticed early. What visits write must stay the same.

The deserializer receives two arrays, keeps references to them, and lets each Visit method fill slots by index. The caller picks the lengths, while the visit picks the positions, and some measurement types shift those positions. Nothing connects the two sides afterwards. Visit_Never has an empty body, so it returns in exactly the same way whether the caller allocated no slots or three. A gap only shows up when somebody later reads a null out of the array, far from the condition that caused it.

The information is already in the arrays, because a freshly allocated object or string array holds null until something is stored. So I add two read-only queries, GetUnfilledParameters and GetUnfilledPorts, which return the indexes still holding null in ascending order. They share one private scan; a string array can be passed as an object array, and since the scan only reads, that conversion is safe. The alternative is to record every write inside the Visit methods, but that would touch each assignment and be easy to forget in the next measurement type. Throwing at the end of a visit is worse, because an empty slot may be legitimate: a condition without a sensor has no port to write. Reporting leaves that judgement to the caller.

Take a parameters array of length 2 and a ports array of length 1, both new, and a call to Visit_Never. Today the visit returns, both arrays stay null throughout, and the object offers no way to learn that. With the queries in place the parameter answer is 0 and 1, and the port answer is 0. If the caller passes arrays of length 0 instead, both answers are empty lists, which is right, since nothing was expected. If slot 0 holds a float and slot 1 is null, the parameter answer is just 1.

The meaning of "empty" needs care. It is null, not "not written by this visitor". A default that the caller places in a slot beforehand counts as filled, and a null that a visit stores counts as unfilled. That suits the purpose, because either way the question is whether the block has a usable value there, and the comment on the parameter query says so. The answer is computed on each call, so asking before any visit simply describes the arrays as they were handed over. Both queries expect real arrays; a null ports array would fail in the scan, so a caller that passes one for portless modes should not ask about ports.

BlockModeDeserializer constructs this class with the ports and parameters arrays, and the constructor keeps its signature, so that call compiles and behaves as before. Using the list types requires the generic collections namespace, and the header comment should mention the new ability. Tests should pin the Visit_Never case, the zero-length arrays, a partly filled array with a gap in the middle, and a preset default being treated as filled.

@@ -2,9 +2,11 @@
  * Converts a saved condition back into the block's positional parameter values and port strings,
  * writing into arrays the caller allocates. Each Visit method casts the condition to its concrete
  * type and fills slots by index, and some measurement types shift or overwrite those slots. Ports
- * are stored as text through RepresentationUtil, and enums become fixed integer indexes.
+ * are stored as text through RepresentationUtil, and enums become fixed integer indexes. After a
+ * visit, the caller can ask which parameter and port slots are still empty.
  */
 using System;
+using System.Collections.Generic;
 using BlockDefs;
 using EV3Programs.Representation;
 
@@ -21,6 +23,32 @@
         public ConditionDeserializer(string[] ports, object[] parameters) {
             this.ports = ports;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Indexes of the parameter slots that still hold null, in ascending order. A value the
+        /// caller put in a slot beforehand counts as filled.
+        /// </summary>
+        public IList<int> GetUnfilledParameters() {
+            return FindNullSlots(parameters);
+        }
+
+        /// <summary>
+        /// Indexes of the port slots that still hold null, in ascending order. Conditions without
+        /// a sensor write no port, so an unfilled slot is not always an error.
+        /// </summary>
+        public IList<int> GetUnfilledPorts() {
+            return FindNullSlots(ports);
+        }
+
+        private static IList<int> FindNullSlots(object[] slots) {
+            List<int> unfilled = new List<int>();
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i] == null) {
+                    unfilled.Add(i);
+                }
+            }
+            return unfilled;
         }
 
         public void Visit_Never(Condition cond) {}
